While a fidelity item is dragged, the grid marker jumps a whole cell in a single frame each time the mouse crosses a cell border. On a large marker with a label this looks jerky and is hard to follow by eye. Please add an inspector setting that makes the marker slide to the new cell over a short, adjustable time. It must not fall further and further behind a fast mouse, must come to rest exactly on the grid, and must not slide in from where the last drag ended. Left at its default, the marker moves as it does today.

Today Update does two things in a row while isEnabled is true. It maps the mouse, lowered by 10.5 pixels, through Ma.UICamera into world space and writes that to transform.position, then reads the position back, floors x and y, adds 0.5 to each, floors z and writes it again. The result depends only on where the mouse is in that frame. There is no memory of the previous cell, so crossing a border always shows up as a full one-unit jump.

Take a mouse whose world point is (3.2, 7.9). The marker sits at (3.5, 7.5). The next frame the mouse is at (4.1, 7.9) and the marker is at (4.5, 7.5), with nothing in between. That is correct as a grid lock, but it is the jerk the task describes. The snapping is worth keeping; what is missing is an optional path between two snapped positions.

I want the setting to be a duration, glideTime in seconds, and not a speed. With a speed in units per second, a quick sweep over many cells leaves the marker trailing by a distance that grows with the sweep, and it would point at the wrong cell for a while after the mouse stops. With a duration, the marker arrives within glideTime of the last cell change however far away that cell is. When the mouse enters another cell mid-slide, the slide starts again from wherever the marker is at that moment, so the path has no break in it.

With glideTime at 0.1 and frames of 0.02 seconds, the same move from 3.5 to 4.5 goes like this. On the first frame 0.08 of the 0.1 seconds is left, so the marker is at x 3.7, then 3.9, and after the full time it is at 4.5. If the mouse enters the cell centred on 5.5 while the marker is at 3.9, the next frame puts it at 4.22 and it keeps going from there. I keep the motion linear on purpose: an eased curve starts slowly, and since every new cell restarts the slide, steady mouse movement would keep the marker stuck in that slow part.

To make this possible the cell has to be computed without touching the transform, because the transform now holds an in-between position that the slide needs. So the mapping and flooring move into a helper, CellUnderMouse, which works on a local world point and returns the cell centre. The 10.5 offset, the stored screen depth and the flooring of all three axes stay as they are. The comment in Start says the captured depth is used by Update, so it has to name the helper instead.

The start of a drag needs care. Between drags the marker object is inactive and keeps its last position, so a plain slide would make it sweep across the view from the previous drop to the new item. Show therefore raises jumpNext, and the first Update after it places the marker directly and clears the flag. I considered placing the marker inside Show itself, but Show could in principle run before Start has captured the screen depth, and moving the transform then would spoil the very value Start reads from it. Leaving all movement in Update avoids that.

The end position has to be exact and not merely close. I interpolate from the target towards the starting point by the share of time left, and hold the time left at zero or above. At zero the result is the target itself, so the marker rests on the .5 centres just as it does now. I also write the position on every frame, even at rest. The present code does so, and if the marker hangs under a moving parent, skipping the write would let it drift off its cell.

For the clock I use unscaled time. The marker answers the mouse, not the simulation, and with scaled time a pause done by setting the time scale to zero would freeze it halfway between cells. Today's jump does not depend on the time scale, so the slide should not either.

The default is 0, and zero or less takes the direct path, so the marker lands on the same cell centre in the same frame as before. The program attaches this component when it builds the scene and reaches it through a public field on MainClass; neither has to change. One consequence is worth knowing when the setting is turned on: anything that reads the marker's transform mid-slide gets a position between cells. Whether any code does that still has to be checked before a scene enables it.

A test should pin a few things down: with glideTime at 0 the position equals the cell centre on every Update; with 0.1 a one-cell move passes through intermediate values and ends exactly on the centre; a second change mid-slide continues from the current position; and after Hide and a new Show elsewhere, the first Update places the marker without sliding. Setting glideTime back to 0 during a slide should also put the marker on its cell at the next Update, since the direct path is checked first.

@@ -2,7 +2,8 @@
  * Shows a grid-snapped marker that follows the mouse while a fidelity item is dragged. Awake binds
  * the sprite and two text children by name, Show fills them from Ma.Gc.Fidelitys and turns the
  * marker on, Update moves it every frame while enabled, and Hide turns it off. Show and Hide also
- * set and clear the dragging flag that FidelityTip reads.
+ * set and clear the dragging flag that FidelityTip reads. With glideTime above zero the marker
+ * slides from one grid cell to the next instead of jumping.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
     public bool isEnabled;
     public int idF;
 
+    // Seconds the marker takes to slide to a new grid cell. Zero or less makes it jump there at
+    // once.
+    public float glideTime = 0f;
+
     private TextMesh text;
     private TextMesh textS;
     private SpriteRenderer spr;
 
     private Vector3 screenPoint;
     private Vector3 dragPos;
+
+    private Vector3 glideFrom;
+    private Vector3 glideTo;
+    private float glideLeft;
+    // Set by Show, so that a new drag does not slide in from where the last one ended.
+    private bool jumpNext;
 
     void Awake(){
         foreach(Transform t in transform){
@@ -41,21 +52,53 @@
     void Start(){
         Hide();
 
-        // The screen depth captured here, before the object is deactivated, is the z that Update
-        // uses to map the mouse back to world space.
+        // The screen depth captured here, before the object is deactivated, is the z that
+        // CellUnderMouse uses to map the mouse back to world space.
         screenPoint = Ma.UICamera.WorldToScreenPoint(transform.position);
         gameObject.SetActive(false);
     }
 
     void Update(){
         if(isEnabled){
-            //Mouse pos
-            dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 10.5f, screenPoint.z);
-            transform.position = Ma.UICamera.ScreenToWorldPoint(dragPos);
+            Vector3 cell = CellUnderMouse();
 
-            //Locked on the grid
-            transform.position = new Vector3(Mathf.FloorToInt(transform.position.x) + 0.5f, Mathf.FloorToInt(transform.position.y) + 0.5f, Mathf.FloorToInt(transform.position.z));
+            if(glideTime <= 0f || jumpNext){
+                JumpTo(cell);
+            }
+            else{
+                GlideTo(cell);
+            }
         }
+    }
+
+    Vector3 CellUnderMouse(){
+        //Mouse pos
+        dragPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 10.5f, screenPoint.z);
+        Vector3 worldPos = Ma.UICamera.ScreenToWorldPoint(dragPos);
+
+        //Locked on the grid
+        return new Vector3(Mathf.FloorToInt(worldPos.x) + 0.5f, Mathf.FloorToInt(worldPos.y) + 0.5f, Mathf.FloorToInt(worldPos.z));
+    }
+
+    void JumpTo(Vector3 cell){
+        transform.position = cell;
+        glideTo = cell;
+        glideLeft = 0f;
+        jumpNext = false;
+    }
+
+    // A new cell restarts the slide from wherever the marker is now, so it always arrives within
+    // glideTime of the last cell change.
+    void GlideTo(Vector3 cell){
+        if(cell != glideTo){
+            glideFrom = transform.position;
+            glideTo = cell;
+            glideLeft = glideTime;
+        }
+
+        // Unscaled, so the marker keeps following the mouse when the time scale is zero.
+        glideLeft = Mathf.Max(0f, glideLeft - Time.unscaledDeltaTime);
+        transform.position = Vector3.Lerp(glideTo, glideFrom, glideLeft / glideTime);
     }
 
     public void Show(int id){
@@ -77,6 +120,7 @@
 
                 gameObject.SetActive(true);
                 isEnabled =  true;
+                jumpNext = true;
 
                 Ma.FidelityTip.dragging = true;
             }
